When the received-documents login dialog fails to open or throws while it is showing, its leftover shared state and the browser session stay alive, so the next login can start from stale data. Cleanup should happen however the dialog ends, and the original error should still reach the caller.

The handler creates frmLogin, calls ShowDialog, builds its result, and only then resets the form's static members, disposes the form and calls InternetSetOption with INTERNET_OPTION_END_BROWSER_SESSION. All of that cleanup sits on the straight path. If the constructor or ShowDialog throws, control leaves the method first and none of it runs. The existing comment already says the static members would leak into the next frmLogin dialog, and the failure path is exactly where that leak remains.

I want the cleanup in a finally block that covers both the construction and the ShowDialog call. A catch block would have to decide what to return for a failed dialog, and returning a normal result would hide the error from the caller, so I let the exception continue upwards. A using statement would handle disposal neatly, but it would dispose the form before the static members are reset; today the reset comes first, and I see no reason to alter that order. The constructor belongs inside the try because it receives the "Recibidos" type and probably stores it in static state before it finishes.

That means the form variable starts as null and Dispose needs a check, otherwise a constructor failure would be replaced by a NullReferenceException from the cleanup. The result object is now built after the cleanup instead of before it, which is harmless: it uses only the Recibidos enum value and a fixed false for reloadPage, nothing from the form.

Take a dialog that throws InvalidOperationException from ShowDialog with Documents already filled. Under the present lines the exception leaves with Documents still set, the form undisposed and the session open. Under the new lines the caller gets the same exception, but Documents is null, DialogResult is Cancel and the call to end the session has been made. A dialog that closes normally still yields reloadPage false and the Recibidos type. A test should pin down the static values after a throwing dialog and that the exception type is unchanged, including when the constructor is what fails.

@@ -39,8 +39,26 @@
 
             // No company lookup is done and guidCompany is not passed on, so the dialog always
             // starts without an issuer or company Guid.
-            SATScrapper.UserInterface.frmLogin loginPeltelio = new SATScrapper.UserInterface.frmLogin(issuerCompany, Guid.Empty, "Recibidos");
-            loginPeltelio.ShowDialog();
+            SATScrapper.UserInterface.frmLogin loginPeltelio = null;
+            try
+            {
+                loginPeltelio = new SATScrapper.UserInterface.frmLogin(issuerCompany, Guid.Empty, "Recibidos");
+                loginPeltelio.ShowDialog();
+            }
+            finally
+            {
+                // These static members would otherwise leak into the next frmLogin dialog, even after a failure.
+                SATScrapper.UserInterface.frmLogin._typeDocument = String.Empty;
+                SATScrapper.UserInterface.frmLogin.DialogResult = DialogResult.Cancel;
+                SATScrapper.UserInterface.frmLogin._configurations = null;
+                SATScrapper.UserInterface.frmLogin.Directory = String.Empty;
+                SATScrapper.UserInterface.frmLogin.Documents = null;
+                // Still null when the constructor itself threw.
+                if (loginPeltelio != null)
+                    loginPeltelio.Dispose();
+
+                InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, IntPtr.Zero, 0);
+            }
             var ExecuteProcessResult = new ExecuteProcessResult()
             {
                 typeDocuments = (int)IxreNex.Models.Platforma.RequestTypeEnum.Recibidos
@@ -48,15 +66,6 @@
             // Always false, so the caller never reloads after this dialog, even on OK.
             ExecuteProcessResult.reloadPage = false;
 
-            // These static members would otherwise leak into the next frmLogin dialog.
-            SATScrapper.UserInterface.frmLogin._typeDocument = String.Empty;
-            SATScrapper.UserInterface.frmLogin.DialogResult = DialogResult.Cancel;
-            SATScrapper.UserInterface.frmLogin._configurations = null;
-            SATScrapper.UserInterface.frmLogin.Directory = String.Empty;
-            SATScrapper.UserInterface.frmLogin.Documents = null;
-            loginPeltelio.Dispose();
-
-            InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, IntPtr.Zero, 0);
             return ExecuteProcessResult;
         }
     }
